A charging entity sets off right and down whatever side its target is on, and only turns towards it when the first 300 ms check comes round. Resuming a charge has the same false start. A host level with its target is still pushed downwards, and one that reaches the target's height keeps going past it until the next check.

A charge should head for its target from its first update after starting, resuming or being given a target, and should stay at the target's height once it gets there. Horizontal overrun between checks, the speeds and the 300 ms rhythm should stay.

The charge keeps two vectors. mMoveVelocity is the base speed, and mLastMoveVelocity is a copy of it whose signs get flipped to point at the target. The flipping happens only inside the branch of DoCharging where mElapsedTime has reached CheckInterval, which is 300. Every other update simply passes the stored copy to Script_Move.

The trouble starts with what that copy holds before the first check. The constructor sets it to the plain base speed, and GoToCharging does the same next to the state changes. With ordinary positive speeds that means right and down, wherever the target is. The comment in DoCharging even says so: until the first check is reached, the host moves with the unsigned base velocity.

Take a host at (100, 50) with speed (4, 2), a target standing still at (40, 50), and updates of 16 ms on a fresh task. The counter reaches 288 after eighteen updates and 304 on the nineteenth. So eighteen calls to Script_Move receive (4, 2), which is away from the target and downwards. Only the nineteenth turns the host round. For an enemy that is supposed to charge, that is a visible false start.

The second weakness is in the vertical comparison. Y is negated when the target's Y is smaller, and in every other case it stays positive. Equality falls into that other case, so a host exactly level with its target is told to move down. There is no way for the present code to say "stay at this height" when the vertical speed is not zero.

The third follows from the first two. Once a vertical sign is chosen, it holds for the whole interval. A host three units below its target, moving up at 2 per call, passes the height quickly and then keeps climbing until the next check, when it turns and comes down again. It swings around the target's line instead of charging along it.

I want to separate how fast from which way. mMoveVelocity stays as the speed, and a heading vector replaces mLastMoveVelocity, with X at 1 or -1 and Y at 1, -1 or 0. The velocity handed to Script_Move is the component-wise product, which Vector2 already provides. For a target strictly to one side on both axes this gives what the sign flips give today: speed (4, 2) with a target at smaller X and Y still yields (-4, -2). A negative speed property, should anyone use one, is also treated as before in that case.

For the false start, the smallest remedy is to make the check due straight away. GoToCharging sets mElapsedTime to CheckInterval instead of copying the base speed, so the next DoCharging call aims before it moves. The file header says StartTask and ResumeTask put the host into its running or walking state, and GoToCharging is where those states are set, so both paths should be covered. Initialize does the same when it finds an entity, because a new target deserves a fresh aim rather than the rest of the old interval.

I considered computing the aim directly inside GoToCharging. That would set Facing in the same breath as the state change, and I would have to check how the state machine treats a facing change at that moment. Leaving the aim in DoCharging keeps Facing and Script_Move in the order they have now. Aiming on every update would also cure the false start, but it would remove the lag that makes a charge dodgeable, and the comments treat that lag as intended.

The axes should not behave alike. Horizontally, running past the target for up to an interval is what a charge looks like, so I leave it. If the X positions are exactly equal at a check, the host keeps the heading it has. Today it would turn to the right without changing Facing, which can leave it sliding backwards. Giving it zero instead would make it stand still while probably still showing its running animation, so keeping the heading is the better choice. The heading begins at 1, so an exact tie on the very first aim goes right as it does now.

Vertically I want the host to settle. Between checks, DoCharging compares the side the target is on now with the vertical heading. If they differ, the host has reached or crossed the height, or the target has moved across it, and the vertical heading becomes 0 until the next check. I prefer this to a tolerance in units, because a good tolerance would depend on the step size, and these lines do not establish how Script_Move turns its argument into distance. Comparing sides needs no such number.

Running the first example again, the host at (100, 50) with the target at (40, 50) now aims on its first update. The counter goes to 316, the heading becomes (-1, 0), and Script_Move receives (-4, 0) at once instead of (4, 2). Facing becomes Left on that same update rather than on the nineteenth.

For the height case, put the target at (400, 47) and suppose each call shifts the host by exactly its argument. The first two calls get (4, -2) and bring the host to (108, 46). The third sees the target below, drops the vertical part and sends (4, 0), and this holds until the check on the twentieth update. That check sends it down by 2 to 48, and the next update holds again. So it stays within one step of the target's line. Under the present lines it would first sink for eighteen updates, to Y 86.

A target that jumps to the other side mid-interval makes the host level off first and turn at the next check, so the vertical reaction time is not shortened into a perfect chase. A host whose vertical speed is 0 passes 0 as before, whatever the heading. One thing still has to be checked in play: that Script_Move with a zero Y really ends the vertical motion rather than leaving the previous one running. Hosts without MoveSpeedY probably pass zero already, so the value itself should be nothing new.

Tests should pin down the vectors given to Script_Move and the Facing value: the first update with the target on each side, the first update after a resume, level positions giving a zero Y, the height being crossed before the next check, and horizontal overrun lasting until that check. TaskFactory builds this task with new TASK_Charge (entity.Handle), and that constructor keeps its signature. The comments that describe the old timing have to change too: the header, the note on CheckInterval and those in DoCharging.

@@ -1,6 +1,9 @@
 /*
- * Drives an entity toward a target entity by moving it on each update at a fixed speed whose signs
- * are re-aimed about every 300 ms. The constructor takes that speed from the host's maximum
+ * Drives an entity toward a target entity by moving it on each update at a fixed speed along a
+ * heading. The heading is aimed on the first update after the charge starts, resumes or is given a
+ * target, and about every 300 ms from then on. Between those checks the host may overrun the target
+ * horizontally, but it stops moving vertically once it reaches the target's height.
+ * The constructor takes the speed from the host's maximum
  * horizontal velocity, overridden by the MoveSpeedX and MoveSpeedY properties when present.
  * Initialize picks the target by looking up the second argument's name in the entity manager.
  * StartTask and ResumeTask put the host into a RUNNING or WALKING state. Once the target no longer
@@ -16,13 +19,16 @@
     public class TASK_Charge : Task
     {
         /// <summary>
-        /// Milliseconds between re-aims; between checks, the host keeps moving with the last
-        /// computed velocity.
+        /// Milliseconds between re-aims; between checks, the host keeps its heading, except that
+        /// it levels off on reaching the target's height.
         /// </summary>
         private const int CheckInterval = 300;
         private EntityHandle mTargetEntity;
+        // The speed on each axis, without regard to where the target is.
         private Vector2 mMoveVelocity;
-        private Vector2 mLastMoveVelocity;
+        // The direction on each axis: X is -1 or 1, Y is -1, 0 or 1.
+        private Vector2 mHeading;
+        // Milliseconds since the last aim; setting it to CheckInterval makes the next update aim.
         private int mElapsedTime;
 
         public TASK_Charge(EntityHandle automatedHost) : base(automatedHost)
@@ -44,7 +50,8 @@
                 mHost.Entity.Movement.MaxMoveVelocityY = mMoveVelocity.Y;
             }
 
-            mLastMoveVelocity = mMoveVelocity;
+            // Only a starting value: the first update of a charge aims before it moves.
+            mHeading = new Vector2(1, 0);
             this.TaskName = "CHARGE";
         }
 
@@ -62,7 +69,11 @@
                 BaseEntity entity = ManticoreEngine.EntityManager[entityName];
                 // An unknown name leaves mTargetEntity as it was.
                 if (entity != null)
+                {
                     mTargetEntity = entity.Handle;
+                    // The old heading means nothing for a new target, so aim on the next update.
+                    mElapsedTime = CheckInterval;
+                }
             }
         }
 
@@ -110,7 +121,7 @@
         }
 
         /// <summary>
-        /// Gets the animation and velocity set for the charge task
+        /// Sets the animation for the charge task and makes the next update aim at the target
         /// </summary>
         private void GoToCharging()
         {
@@ -120,8 +131,46 @@
                     mHost.Entity.Script_ChangeState("RUNNING");
                 else if (mHost.Entity.DSM.HasState("WALKING"))
                     mHost.Entity.Script_ChangeState("WALKING");
-                mLastMoveVelocity = mMoveVelocity;
-            }
+                // Without this, the host would run on an outdated heading until the next check.
+                mElapsedTime = CheckInterval;
+            }
+        }
+
+        /// <summary>
+        /// Points the heading and the host's facing at the target and starts a new check interval
+        /// </summary>
+        /// <param name="targetPos">The current position of the target</param>
+        private void AimAt(Vector2 targetPos)
+        {
+            // A target at exactly the host's X leaves the horizontal heading alone, so the charge
+            // runs on through it instead of stopping on top of it.
+            if (targetPos.X < mHost.Entity.Position.X)
+            {
+                mHeading.X = -1;
+                mHost.Entity.Facing = BaseEntity.Direction.Left;
+            }
+            else if (targetPos.X > mHost.Entity.Position.X)
+            {
+                mHeading.X = 1;
+                mHost.Entity.Facing = BaseEntity.Direction.Right;
+            }
+
+            mHeading.Y = GetVerticalHeading(targetPos);
+            mElapsedTime = 0;
+        }
+
+        /// <summary>
+        /// Gets the vertical direction from the host to the target
+        /// </summary>
+        /// <param name="targetPos">The current position of the target</param>
+        /// <returns>-1 towards smaller Y, 1 towards larger Y, 0 when both are level</returns>
+        private float GetVerticalHeading(Vector2 targetPos)
+        {
+            if (targetPos.Y < mHost.Entity.Position.Y)
+                return -1;
+            if (targetPos.Y > mHost.Entity.Position.Y)
+                return 1;
+            return 0;
         }
 
         /// <summary>
@@ -130,35 +179,21 @@
         /// <param name="gameTime"></param>
         private void DoCharging(GameTime gameTime)
         {
-            // TimeSpan.Milliseconds is the millisecond component of the elapsed time. Until the
-            // first check is reached, the host moves with the unsigned base velocity.
+            // TimeSpan.Milliseconds is the millisecond component of the elapsed time.
             mElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
 
             if (mTargetEntity.EntityExists)
             {
                 Vector2 targetPos = GetTargetPosition();
                 if (mElapsedTime >= CheckInterval)
-                {
-                    // Each check restarts from the unsigned base speed, so the signs depend only
-                    // on where the target is now. With speed (4, 2) and a target at smaller X and
-                    // Y, the result is (-4, -2).
-                    mLastMoveVelocity = mMoveVelocity;
-                    if (targetPos.X < mHost.Entity.Position.X)
-                    {
-                        mLastMoveVelocity.X = -mLastMoveVelocity.X;
-                        mHost.Entity.Facing = BaseEntity.Direction.Left;
-                    }
-                    else if (targetPos.X > mHost.Entity.Position.X)
-                        mHost.Entity.Facing = BaseEntity.Direction.Right;
-
-                    if (targetPos.Y < mHost.Entity.Position.Y)
-                        mLastMoveVelocity.Y = -mLastMoveVelocity.Y;
-
-                    mElapsedTime = 0;
-                }
-                // The host moves on every update with the velocity from the last check, so its
-                // direction can lag the target by up to one interval.
-                mHost.Entity.Script_Move(mLastMoveVelocity);
+                    AimAt(targetPos);
+                else if (GetVerticalHeading(targetPos) != mHeading.Y)
+                    // The target's height is reached or crossed: stay level until the next check.
+                    mHeading.Y = 0;
+
+                // The horizontal heading comes from the last check, so it can lag the target by up
+                // to one interval. Speed (4, 2) and heading (-1, -1) give (-4, -2).
+                mHost.Entity.Script_Move(mMoveVelocity * mHeading);
             }
             else
             {
